A research method carries a start date and an end date, but the class only hands them out as two separate fields. Anyone who needs to know whether a method was in force on a given day must compare them by hand, and it is easy to lose the last day or trip over an empty date. Let a method itself say whether it is in force on a day, with both boundary days counted and an empty date leaving that side open. It should also give its period as bare dates and as short Russian text for messages. Existing members must keep working as they do.

DATEBEG and DATEEND are exposed today in the same way as the string field above them: each accessor looks up Fields by its key and casts the result to DateTimeField. That is all the class says about them. Nothing ties the two together, although their names make it fairly plain that they are the two ends of one period, and a period is only useful if one can ask whether a day falls within it.

The need is real because of who holds these objects. ONK_NAPR and SCHET_USL_NAPR each have a MET_ISSL property of this type, so a referral can point at a method whose period does not cover the day in question. Code that wants to catch this has to fetch both fields, unwrap them, decide what an empty one means and choose between strict and inclusive comparison. Each place that does so can choose differently.

The rule belongs in this class, since this is where the two dates live. I considered leaving the question to callers and offering only the two unwrapped dates, but that removes just the casting and leaves the inclusive comparison and the empty side to be repeated. So the class gets InForceFrom and InForceTo for the bare days, IsInForceOn for the question itself and GetInForcePeriodText for wording the period in a message.

Take a method with DATEBEG at 01.01.2019 and DATEEND at 31.12.2020, both stored at midnight, and a date of 31.12.2020 14:30. The present lines return only the two field objects, and a direct comparison written against them finds 14:30 later than midnight and rejects the last day. IsInForceOn drops the time first, compares 31.12.2020 with 31.12.2020 and returns true. For 01.01.2021 00:00 it returns false, and for 01.01.2019 it returns true because the lower bound is inclusive as well.

Now take the same start with DATEEND empty. At present the caller gets a field object with nothing usable in it and has to work out the meaning alone. With the new members InForceTo is null, the upper check is skipped, and any day from 01.01.2019 onwards is in force. The text for that record is "с 01.01.2019", while the complete one reads "с 01.01.2019 по 31.12.2020". With only an end date it starts with "по", and with neither it says "без ограничения срока".

Reading the stored value needs some care. I go through the general Value of the entry in Fields and accept it only when it is a DateTime, which covers null and a database null alike without an exception. I use Value on the untyped entry because the MET_ISSL property in ONK_NAPR already reads its field that way, so I do not have to rely on a typed member of DateTimeField. That a filled date field yields a plain DateTime there is probable, but it still has to be checked against real data: if it yielded some wrapper, every date would look empty and every method would seem in force.

DateTime.MinValue is treated as empty too. Some field types return the default of the value type when nothing is stored, and I cannot rule that out here. For the start date this changes no answer, because a bound at the minimum admits every day anyway, though it does keep 01.01.0001 out of the text. For the end date it matters a great deal: without this rule an unfilled end would make the method out of force on every ordinary day. Nobody sensibly stores that date as a real end of validity, so the rule costs nothing.

A record whose start lies after its end is left as it is. With DATEBEG at 01.02.2020 and DATEEND at 01.01.2020 no day satisfies both comparisons, so IsInForceOn returns false throughout. I prefer that to throwing: the question has an honest answer, and mending bad reference data is not the job of a read. The text still shows the two dates in their stored order, which lets a person notice the mistake.

For the text I format days as dd.MM.yyyy with the invariant culture. The dots are literal, but the year itself depends on the calendar of the current culture, so under a Thai culture 2019 would come out as 2562. Fixing the culture rules that out and is the only reason for the System.Globalization import. The format sits in a private constant beside the field keys, private so that nobody outside comes to depend on it.

Compatibility is simple, because everything is additive. The keys, the DATEBEG and DATEEND accessors and their types stay, so whoever reads or writes the fields directly notices nothing. The bounds are read afresh on each access and not kept, so a changed date takes effect on the next question. The names are built around InForce and not around a plain word such as IsValid, which a base data object may well already use for something else.

The comments should carry the rule as well, since the whole point is that it is settled in one place. The header gets the inclusive rule with a worked example, and the class summary states it in Russian, in the language it is already written in. Both say that a missing date leaves its side open, so that a reader does not have to infer it from the comparisons.

A test should pin down the boundaries first: the day before the start is false, the start day is true, the end day at 23:59 is true and the following midnight is false. Then come the open sides, with each date empty in turn and both empty together, checking the answer and all four forms of the text. A reversed period should give false even for its own two dates. One case should load a filled record through the real field objects and check that InForceFrom is not null, because that settles the assumption about what Value returns.

@@ -4,8 +4,14 @@
  * inherited lookup when apartment is null or to the supplied apartment otherwise, then downcast
  * the result. For example, GetInstance(false, ap) asks ap for an existing object through the isNew
  * path, while GetInstance(12, ap) asks ap for the object with primary key 12.
+ *
+ * A method is in force from DATEBEG to DATEEND, both days included; a missing date leaves that
+ * side open. IsInForceOn answers for a given day, GetInForcePeriodText words the period for a
+ * message. For example, with DATEBEG 01.01.2019 and DATEEND 31.12.2020, IsInForceOn gives true
+ * for any time on 31.12.2020 and false for 01.01.2021.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Web;
@@ -22,6 +28,7 @@
 	// ------------------------------------------------------------------
 	/// <summary>
 	/// Объект класса V029_RESEARCH_METHOD.
+	/// Метод действует с DATEBEG по DATEEND включительно; незаполненная дата не ограничивает срок.
 	/// </summary>
 	// ------------------------------------------------------------------
 	[System.SerializableAttribute()]
@@ -60,6 +67,12 @@
 		public const string aN_MET		= "N_MET";
 		public const string aDATEBEG	= "DATEBEG";
 		public const string aDATEEND	= "DATEEND";
+
+		/// <summary>
+		/// Day format of GetInForcePeriodText. It has no time part because the period counts in
+		/// whole days.
+		/// </summary>
+		private const string InForceDateFormat = "dd.MM.yyyy";
 		
 		/// <summary>
 		/// IDMET is cast to IntField. A field of another type under "IDMET" makes the cast throw
@@ -72,6 +85,15 @@
 		public StringField N_MET	{ get { return (StringField)Fields[aN_MET]; } }
 		public DateTimeField DATEBEG	{ get { return (DateTimeField)Fields[aDATEBEG]; } }
 		public DateTimeField DATEEND	{ get { return (DateTimeField)Fields[aDATEEND]; } }
+
+		/// <summary>
+		/// First day the method is in force, without time; null when DATEBEG is not filled.
+		/// </summary>
+		public DateTime? InForceFrom	{ get { return ReadDay(aDATEBEG); } }
+		/// <summary>
+		/// Last day the method is in force, without time; null when DATEEND is not filled.
+		/// </summary>
+		public DateTime? InForceTo	{ get { return ReadDay(aDATEEND); } }
 
 		#endregion
 		#region Переопределение
@@ -113,6 +135,52 @@
 
 		#endregion
 
+		#region Срок действия
+
+		/// <summary>
+		/// Проверка, действует ли метод на указанную дату. Время суток не учитывается,
+		/// обе границы срока включаются.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? begin = InForceFrom;
+			DateTime? end = InForceTo;
+			return	(	(begin == null || begin.Value <= day)
+					&&	(end == null || day <= end.Value)
+					);
+		}
+		/// <summary>
+		/// Срок действия метода в виде текста для сообщений, например "с 01.01.2019 по 31.12.2020".
+		/// </summary>
+		public string GetInForcePeriodText()
+		{
+			DateTime? begin = InForceFrom;
+			DateTime? end = InForceTo;
+			if (begin == null && end == null) return "без ограничения срока";
+			if (end == null) return "с " + FormatDay(begin.Value);
+			if (begin == null) return "по " + FormatDay(end.Value);
+			return "с " + FormatDay(begin.Value) + " по " + FormatDay(end.Value);
+		}
+
+		/// <summary>
+		/// Reads a date field as a whole day. Anything but a DateTime counts as not filled, and so
+		/// does DateTime.MinValue, the default of the type.
+		/// </summary>
+		private DateTime? ReadDay(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (!(value is DateTime) || (DateTime)value == DateTime.MinValue) return null;
+			return ((DateTime)value).Date;
+		}
+		/// <summary>
+		/// The invariant culture keeps the year Gregorian whatever the current culture is.
+		/// </summary>
+		private static string FormatDay(DateTime day)
+		{ return day.ToString(InForceDateFormat, CultureInfo.InvariantCulture); }
+
+		#endregion
+
 		#region Сингелтоны полей
 
 		/// <summary>
